The rate converter always shows a zero rate as formatted digits, so on a rate column an item with no rate looks just like a priced one. A control should be able to choose, on its own converter, the text shown for a zero rate, such as a dash or nothing at all. The converter should also accept that text coming back and treat it as a rate of zero. Rates that are merely small must still appear as numbers. A converter where nothing is chosen must behave exactly as it does today, in both directions.

In Convert, any value whose text parses as a double goes straight through num.ToString with the user's rate format string, and zero gets no special treatment. A rate of zero therefore comes out as a row of digits, with as many decimals as the format string asks for. In a grid of rates those zeros carry the same visual weight as real prices, and the converter offers no setting through which a control can ask for anything else.

The display side alone is not enough. ConvertBack accepts only text that double.TryParse accepts, and everything else falls to the last return, which hands back the amount format string. If Convert showed a dash and ConvertBack knew nothing about it, the dash would come back as a format string and not as a rate. Whatever text stands for zero has to be understood in both directions.

I am adding a ZeroText property on the converter itself, null by default. The controls that use this class create it with a plain parameterless constructor and assign it as their DisplayTextConverter, so a property fits: those lines keep compiling, and a control that wants the option sets it in an object initializer. The converter parameter is the other candidate, since both methods already receive one, but with that style of assignment there is probably no convenient place to supply it. A session-wide setting would force one choice on every control, and a column and an entry box may well want different things. I also prefer a string to a yes/no switch for blanking, because an empty string already covers the blank case and a dash needs no second option.

The check in Convert sits inside the branch where parsing has succeeded, before the number is formatted. It compares the parsed number and not the formatted text. That matters for small rates: with two decimals a rate of 0.004 is displayed as zeros, but it is not zero, and replacing it with a dash would hide a real price. Negative zero compares equal to zero and so gets the replacement text too. A value that does not parse never reaches the check, so it keeps today's path. Returning at that point also keeps the replacement text out of the grouping code that follows.

In ConvertBack the number parse stays first and the new text is consulted only when it fails. The order protects typed numbers: if someone picked a ZeroText that is itself numeric, real input would still be read as the number it is. When TryParse fails it leaves num at zero, which is the value wanted, so a match can simply enter the existing branch and come out in the same form as a typed zero: text for the US and India formats, the double otherwise. The comparison trims both sides and ignores case, so a stray space around a dash, or a word typed in different case, still matches.

Take a stored rate of 0 and a converter with ZeroText set to a dash. Under the present lines Convert produces digits, 0.00 if the format string asks for two decimals; under the new ones it returns the dash. Passing that dash to ConvertBack today fails the parse and yields the amount format string, whereas afterwards it enters the numeric branch with num at 0. A rate of 1.25 takes the same route as before in both methods, since it is neither zero nor unparsable.

Two comments need to follow the behaviour. The header says a format string comes back when parsing fails, and the comment above the final return says the same, so both have to account for the replacement text.

Tests should pin the default first: with ZeroText left null, zero still formats as digits and a dash still comes back as the amount format string. With it set, I would check zero, 0.004 and 1.25 through Convert, then the dash, a padded dash and a typed 0 through ConvertBack. A case with an empty ZeroText should confirm that blank text reads as zero only when that option is chosen.

@@ -4,6 +4,8 @@
  * Convert returns text, or the empty string for null. ConvertBack returns text for those two
  * formats, the parsed double for any other format, or a format string when parsing fails. Both
  * read the settings from LoginUserSessionForDataLib at conversion time rather than caching them.
+ * When ZeroText is set, Convert returns it for a rate of exactly zero, and ConvertBack reads it
+ * as zero instead of treating it as text that fails to parse.
  */
 using System.Windows.Data;
 using System;
@@ -16,6 +18,11 @@
 {
     public class RateConverter : IValueConverter
     {
+        // Text shown in place of a rate of exactly zero, for example "-", or an empty string to
+        // leave the cell blank. Null, the default, formats zero like any other rate.
+        // A rate that only rounds to zero at the user's decimal places is still shown as digits.
+        public string ZeroText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultuer)
         {
             // decimalPlaces holds the format string first, then the formatted number, then the
@@ -31,6 +38,12 @@
                 num = 0;
                 if (double.TryParse(val, out num))
                 {
+                    // Compare the number itself, not its formatted text, so that a small rate
+                    // such as 0.004 is not mistaken for zero.
+                    if (ZeroText != null && num == 0)
+                    {
+                        return ZeroText;
+                    }
                     decimalPlaces = num.ToString(decimalPlaces);
                 }
                 NumberFormatInfo numFormat = new NumberFormatInfo();
@@ -78,7 +91,9 @@
             // below format with the rate decimal places.
             decimalPlaces = voucherDataHelper.GetUserPreferedNumericFormatString(LoginUserSessionForDataLib._amountDecimalPlaces);
             num = 0;
-            if (double.TryParse(val, out num))
+            // A failed parse leaves num at 0, which is the rate that ZeroText stands for. The parse
+            // goes first so that a typed number is always read as that number.
+            if (double.TryParse(val, out num) || IsZeroText(val))
             {
                 NumberFormatInfo numFormat;
                 numFormat = new NumberFormatInfo();
@@ -104,8 +119,20 @@
                 // is returned rather than text.
                 return num;
             }
-            // Text that does not parse as a double returns the amount format string.
+            // Text that neither parses as a double nor matches ZeroText returns the amount format
+            // string.
             return decimalPlaces;
+        }
+
+        // True when the text is the one chosen to stand for a zero rate. Surrounding spaces and
+        // letter case are ignored; with no ZeroText chosen, nothing matches.
+        private bool IsZeroText(string text)
+        {
+            if (ZeroText == null)
+            {
+                return false;
+            }
+            return string.Equals(text.Trim(), ZeroText.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
